Applying a reviewed import decides, field by field, whether the imported value or the stored one wins. Today those decisions sit inline in the loop that applies each decision, under two near-identical rules that differ only when the source carries no details. It is easy to pick the wrong rule for a field and hard to see which fields belong together. Make the merge of locomotive details and the decoder update each readable on their own, with the no-details case stated once per rule. Stored values, counts, errors and the order of database work must stay as they are.

The loop that applies import decisions starts each round by declaring a details object with a fallback and two local functions, Maps and MapsDetail. Both ask whether the import maps a given field. They agree whenever the source has details, because both then defer to the Maps method of those details. They part only when Details is null: Maps answers true and MapsDetail answers false. That one difference is the whole reason for having two functions, yet nothing in their names or at their call sites says so.

The difference is meaningful. A source without details still reports a name, a favourite flag, a locomotive type, a protocol, an address and speed steps, so those have to count as mapped. It reports nothing about manufacturer, railway company or length, so those have to be left alone on a merge. If someone uses Maps for a detail field by mistake, a source without details would overwrite a stored value with whatever an empty details object holds. The code compiles either way, which is what makes the present arrangement fragile.

The merge expression shows the problem most plainly. It lists thirteen properties in one initializer: the name, which is always taken, two under Maps, and ten under MapsDetail. Each of the ten repeats the same null question about the same object. The fallback details object makes it look as if there is always something to read, although on this path its values are never chosen when Details is null. The fallback is only really needed for a new locomotive.

I want the null question for those ten fields answered once. A MergeDetails function takes the current LocomotiveData and the possibly missing details. With no details it returns the current data; otherwise it returns a copy in which each of the ten fields follows details.Maps. That makes MapsDetail unnecessary, since inside the function the details are known to exist, and the rule reads as one sentence instead of ten conditionals that happen to share a helper.

The three remaining properties stay at the call site, applied with a second with expression over the result of MergeDetails. They come from the source itself and not from its details, and the favourite also depends on includeFavorites, which belongs to the job and not to the locomotive. Pushing them into the same function would mean passing several loose values just to move three lines, and would blur the distinction I am trying to bring out.

Maps itself remains, but as a static function that takes the details and the field name. It can no longer capture the source from the loop, and it has to be reachable from the decoder step as well. I put it directly beside MergeDetails, with a short comment on each saying what missing details mean. A reader who meets both rules then meets them together, with the reason for the difference next to the code.

The decoder block is the other place where field mapping and database work are tangled. It asks about three fields to decide whether to do anything, reads the stored protocol, address and speed steps under a lock, and then asks about the same three fields again while building parameters. I move it into WriteDecoderAsync, which settles the three answers first, returns early if none is mapped, and then uses those answers for the values. The loop is left with a single call that says what happens.

I pass the protocol, address and speed steps as separate arguments instead of handing over the whole decision. The function needs only those three values and the details, and its signature then says exactly what an import can change on a decoder. The SQL text stays as it is: it inserts an empty manufacturer, model and notes for a fresh row, and on a duplicate key touches only protocol, address, speed steps and the update time.

Take a merge where Details is null, the stored short name is "103" and the source address is 24. Under the present lines MapsDetail("short-name") is false, so "103" stays, while Maps("decoder-address") is true, so 24 is written. Under the new lines MergeDetails returns the current data untouched, so "103" stays, and Maps with null details is true, so 24 is written again. The name comes from the source in both cases.

Now take details that map only "scale" and "decoder-address", with a stored decoder at address 3 and 28 speed steps, and a source address of 24 with 128 steps. Today the scale is taken, the other nine detail fields keep their stored values, and the decoder row ends with its old protocol, address 24 and 28 steps. With the new functions the scale is the only detail replaced, mapsAddress alone is true, and the written row is the same: old protocol, 24, 28.

The missing decoder row deserves care. SingleOrDefault on the tuple list then gives a default tuple, with a null protocol, address and speed steps. If the protocol is not mapped, the present code falls back to the key of DecoderProtocol.Unknown, and I keep that expression. Parsing the source protocol also stays behind the read and only happens when the protocol is mapped, so an unparsable value in an unmapped field is still ignored and a mapped one still fails at the same point.

One small difference in evaluation exists. The present condition stops asking at the first mapped decoder field and asks again later, whereas the new code asks about all three exactly once. That matters only if the Maps method on the details had side effects, and it is probably a plain lookup of a field name. For a new locomotive nothing changes either: the fallback details object moves into that branch, the only place that reads it, and the decoder step runs for new and merged locomotives alike.

I considered pulling out the writing of functions and bindings too, since the loop would become shorter still. Those steps do not choose between an imported and a stored field through the mapping rules, so they do not suffer from this particular confusion. Including them would make the change larger without making the mapping any clearer, and it would mix two reasons in one review. I leave them where they are.

The public surface does not move: ApplyAsync keeps its signature, and the existing round trip that applies a "new" decision and later a "merge" one should hold without adjustment. What tests should pin down is the boundary between the two rules. One case merges a source without details and checks that the ten detail fields survive while the decoder address changes. Another maps a single decoder field and checks that the other two keep their stored values. A third maps no decoder field and checks that the row, including its update time, is untouched.

@@ -50,13 +50,11 @@
             {
                 if (decision.Action is not ("new" or "merge")) { skipped++; continue; }
                 var source = decision.Source;
-                var details = source.Details ?? new RollingStockImportDetails();
-                bool Maps(string field) => source.Details is null || source.Details.Maps(field);
-                bool MapsDetail(string field) => source.Details?.Maps(field) == true;
                 Guid id;
                 if (decision.Action == "new")
                 {
                     id = Guid.CreateVersion7();
+                    var details = source.Details ?? new RollingStockImportDetails();
                     var data = new LocomotiveData(source.Name, details.ShortName, details.Manufacturer, details.Model, details.RailwayCompany,
                         details.RoadNumber, details.Description, details.LengthMm, source.Favorite, details.Active, details.SortOrder,
                         source.LocomotiveType, Scale: details.Scale);
@@ -68,40 +66,17 @@
                     id = decision.TargetLocomotiveId ?? throw ContentException.Missing();
                     var current = (await ReadAsync(c, t, "SELECT * FROM locomotives WHERE id=@id AND rolling_stock_library_id=@library FOR UPDATE",
                         Data, cancellationToken, ("id", id), ("library", job.RollingStockLibraryId))).SingleOrDefault() ?? throw ContentException.Missing();
-                    var data = current with
+                    var data = MergeDetails(current, source.Details) with
                     {
                         Name = source.Name,
-                        Favorite = includeFavorites && Maps("favorite") ? source.Favorite : current.Favorite,
-                        LocomotiveType = Maps("locomotive-type") ? source.LocomotiveType : current.LocomotiveType,
-                        ShortName = MapsDetail("short-name") ? details.ShortName : current.ShortName,
-                        Manufacturer = MapsDetail("manufacturer") ? details.Manufacturer : current.Manufacturer,
-                        Model = MapsDetail("model") ? details.Model : current.Model,
-                        RailwayCompany = MapsDetail("railway-company") ? details.RailwayCompany : current.RailwayCompany,
-                        RoadNumber = MapsDetail("road-number") ? details.RoadNumber : current.RoadNumber,
-                        Description = MapsDetail("description") ? details.Description : current.Description,
-                        LengthMm = MapsDetail("length-mm") ? details.LengthMm : current.LengthMm,
-                        Scale = MapsDetail("scale") ? details.Scale : current.Scale,
-                        Active = MapsDetail("active") ? details.Active : current.Active,
-                        SortOrder = MapsDetail("sort-order") ? details.SortOrder : current.SortOrder
+                        Favorite = includeFavorites && Maps(source.Details, "favorite") ? source.Favorite : current.Favorite,
+                        LocomotiveType = Maps(source.Details, "locomotive-type") ? source.LocomotiveType : current.LocomotiveType
                     };
                     await WriteLocomotiveAsync(c, t, id, job.RollingStockLibraryId, data, false, now, cancellationToken);
                     merged++;
                 }
 
-                if (Maps("decoder-protocol") || Maps("decoder-address") || Maps("speed-steps"))
-                {
-                    var decoder = (await ReadAsync(c, t, "SELECT protocol,address,speed_steps FROM locomotive_decoders WHERE locomotive_id=@id FOR UPDATE",
-                        r => (Protocol: r.GetString(0), Address: Number(r, "address"), SpeedSteps: Number(r, "speed_steps")), cancellationToken, ("id", id))).SingleOrDefault();
-                    await ContentSql.CommandAsync(c, t, """
-                        INSERT INTO locomotive_decoders (id,locomotive_id,manufacturer,model,protocol,address,speed_steps,notes,created_at_utc,updated_at_utc)
-                        VALUES (@decoder,@id,'','',@protocol,@address,@steps,'',@now,@now)
-                        ON DUPLICATE KEY UPDATE protocol=@protocol,address=@address,speed_steps=@steps,updated_at_utc=@now
-                        """, cancellationToken, ("decoder", Guid.CreateVersion7()), ("id", id), ("now", now),
-                        ("protocol", Maps("decoder-protocol") ? RollingStockValues.Key(RollingStockValues.Parse<DecoderProtocol>(source.Protocol))
-                            : decoder.Protocol ?? RollingStockValues.Key(DecoderProtocol.Unknown)),
-                        ("address", Maps("decoder-address") ? source.Address : decoder.Address),
-                        ("steps", Maps("speed-steps") ? source.SpeedSteps : decoder.SpeedSteps));
-                }
+                await WriteDecoderAsync(c, t, id, source.Details, source.Protocol, source.Address, source.SpeedSteps, now, cancellationToken);
 
                 var functions = (await ReadAsync(c, t, "SELECT function_number,mode FROM locomotive_functions WHERE locomotive_id=@id",
                     r => (Number: r.GetInt32(0), Mode: r.GetString(1)), cancellationToken, ("id", id))).ToDictionary(f => f.Number, f => f.Mode);
@@ -155,6 +130,28 @@
             ("favorite", d.Favorite), ("active", d.Active), ("order", d.SortOrder), ("type", RollingStockValues.Key(d.LocomotiveType)),
             ("visual", RollingStockValues.Key(d.VisualType)), ("symbol", d.SymbolKey), ("color", d.SymbolColor), ("now", now));
 
+    /// <summary>Writes the mapped decoder fields and keeps the stored value of every other one.</summary>
+    private static async Task WriteDecoderAsync(MySqlConnection c, MySqlTransaction t, Guid id, RollingStockImportDetails? details,
+        string protocol, int? address, int? speedSteps, DateTimeOffset now, CancellationToken ct)
+    {
+        var mapsProtocol = Maps(details, "decoder-protocol");
+        var mapsAddress = Maps(details, "decoder-address");
+        var mapsSpeedSteps = Maps(details, "speed-steps");
+        if (!mapsProtocol && !mapsAddress && !mapsSpeedSteps) return;
+
+        var current = (await ReadAsync(c, t, "SELECT protocol,address,speed_steps FROM locomotive_decoders WHERE locomotive_id=@id FOR UPDATE",
+            r => (Protocol: r.GetString(0), Address: Number(r, "address"), SpeedSteps: Number(r, "speed_steps")), ct, ("id", id))).SingleOrDefault();
+        await ContentSql.CommandAsync(c, t, """
+            INSERT INTO locomotive_decoders (id,locomotive_id,manufacturer,model,protocol,address,speed_steps,notes,created_at_utc,updated_at_utc)
+            VALUES (@decoder,@id,'','',@protocol,@address,@steps,'',@now,@now)
+            ON DUPLICATE KEY UPDATE protocol=@protocol,address=@address,speed_steps=@steps,updated_at_utc=@now
+            """, ct, ("decoder", Guid.CreateVersion7()), ("id", id), ("now", now),
+            ("protocol", mapsProtocol ? RollingStockValues.Key(RollingStockValues.Parse<DecoderProtocol>(protocol))
+                : current.Protocol ?? RollingStockValues.Key(DecoderProtocol.Unknown)),
+            ("address", mapsAddress ? address : current.Address),
+            ("steps", mapsSpeedSteps ? speedSteps : current.SpeedSteps));
+    }
+
     private static async Task<IReadOnlyList<T>> ReadAsync<T>(MySqlConnection c, MySqlTransaction t, string sql, Func<MySqlDataReader, T> map,
         CancellationToken ct, params (string Name, object Value)[] parameters)
     {
@@ -166,6 +163,26 @@
         return result;
     }
 
+    // Fields the source reports itself count as mapped when it carries no details.
+    private static bool Maps(RollingStockImportDetails? details, string field) => details is null || details.Maps(field);
+
+    // Fields only the details can report stay as stored when the source carries none.
+    private static LocomotiveData MergeDetails(LocomotiveData current, RollingStockImportDetails? details) => details is null
+        ? current
+        : current with
+        {
+            ShortName = details.Maps("short-name") ? details.ShortName : current.ShortName,
+            Manufacturer = details.Maps("manufacturer") ? details.Manufacturer : current.Manufacturer,
+            Model = details.Maps("model") ? details.Model : current.Model,
+            RailwayCompany = details.Maps("railway-company") ? details.RailwayCompany : current.RailwayCompany,
+            RoadNumber = details.Maps("road-number") ? details.RoadNumber : current.RoadNumber,
+            Description = details.Maps("description") ? details.Description : current.Description,
+            LengthMm = details.Maps("length-mm") ? details.LengthMm : current.LengthMm,
+            Scale = details.Maps("scale") ? details.Scale : current.Scale,
+            Active = details.Maps("active") ? details.Active : current.Active,
+            SortOrder = details.Maps("sort-order") ? details.SortOrder : current.SortOrder
+        };
+
     private static LocomotiveData Data(MySqlDataReader r) => new(
         r.GetString("name"), r.GetString("short_name"), r.GetString("manufacturer"), r.GetString("model"), r.GetString("railway_company"),
         r.GetString("road_number"), r.GetString("description"), Number(r, "length_mm"), r.GetBoolean("favorite"), r.GetBoolean("active"),
